Rows in the result table can only divide the value columns equally. Three values in a table with four value columns leave the last column blank, and no value can be made wider than its neighbours. Callers should be able to choose how many columns each value in a row covers. Widths that cannot fit should be refused before the table is touched. Existing rows must look exactly as they do now.

AddRow works out a single columnSpan for the whole row by integer division of Painter.Columns - 2 by values.Length, and places value i at column 2 + i * columnSpan. That is fine when the count divides evenly. When it does not, the remainder is dropped. With four value columns Painter.Columns is 6, so three values A, B and C get 4 / 3 = 1 column each and sit at columns 2, 3 and 4, while column 5 has no cell. The caller has no way to say that A should take the extra column.

I could hand the leftover column to the last value automatically, but that would alter rows that callers already produce, and it only guesses which value deserves the room. An explicit span per value settles both. I give it its own method, AddRowWithSpans, instead of an AddRow overload taking an int array, because a call passing a bare null as its second argument could become ambiguous between the two array types. The row building itself moves into a private AddRowCells that takes one span per value, so both entry points share it and AddRow merely fills the array with its equal share.

In the shared loop a running column starts at 2 and advances by each value's span. For equal spans this gives the same positions as the multiplication: two values over four columns still land at 2 and 4, each spanning 2. With spans 2, 1, 1 the three values above land at columns 2, 4 and 5, and the row is full. The column has to advance for a null value too, since today a null leaves its cell out without shifting the ones after it. The reports that set up one value column and pass one value still get a span of 1 at column 2.

The new method needs checks that AddRow does not. A span count that differs from the value count, a span below 1, or a total wider than the value columns each throw ArgumentException before any cell is added. A total below the available width is allowed and leaves the trailing columns empty, as an uneven AddRow does. I keep these checks out of the shared code so that AddRow with more values than columns, where the share is 0, behaves as before. An empty values array still throws DivideByZeroException from AddRow, but now before the header cell has been added, which is a harmless improvement.

Tests should pin the cell positions and spans for 2, 1, 1 over four columns, the same row with a null in the middle where C stays at column 5, and AddRow with two and three values keeping its present layout. They should also check that spans 3, 2 over four columns are refused and that Painter.Rows and Painter.Cells are unchanged afterwards.

@@ -41,6 +41,42 @@
         /// assumes that the header value will span all rows</param>
         public void AddRow(string header, params string[] values)
         {
+            // Integer division: with 4 value columns and 3 values each value gets span 1 and one
+            // column stays empty. An empty values array throws DivideByZeroException.
+            var columnSpan = (Painter.Columns - 2) / values.Length;
+            var columnSpans = new int[values.Length];
+            for (int i = 0; i < columnSpans.Length; i++)
+            {
+                columnSpans[i] = columnSpan;
+            }
+            AddRowCells(header, columnSpans, values);
+        }
+        /// <summary>
+        /// adds a row like AddRow, but each value spans its own number of value columns
+        /// </summary>
+        /// <param name="header">A value to be shown in the leftmost cell</param>
+        /// <param name="columnSpans">number of value columns for each value, at least 1 each.
+        /// A total below the number of value columns leaves the last ones empty</param>
+        /// <param name="values">Value(s) to be shown, one for each span</param>
+        public void AddRowWithSpans(string header, int[] columnSpans, params string[] values)
+        {
+            if (columnSpans.Length != values.Length)
+            {
+                throw new ArgumentException("One column span is needed for each value.", "columnSpans");
+            }
+            int remaining = Painter.Columns - 2;
+            foreach (var span in columnSpans)
+            {
+                if (span < 1 || span > remaining)
+                {
+                    throw new ArgumentException("Column spans must be at least 1 and fit the value columns.", "columnSpans");
+                }
+                remaining -= span;
+            }
+            AddRowCells(header, columnSpans, values);
+        }
+        private void AddRowCells(string header, int[] columnSpans, string[] values)
+        {
             // Painter.Rows counts the title row too, so the first AddRow after Initialise writes
             // to row 1.
             int rowIndex = Painter.Rows;
@@ -67,17 +103,17 @@
             {
                 Painter.Cells.Add(new CellLocation(rowIndex, 1), new CellDetails(header, lineAlignment: StringAlignment.Center));
             }
-            // Integer division: with 4 value columns and 3 values each value gets span 1 and one
-            // column stays empty. An empty values array throws DivideByZeroException.
-            var columnSpan = (Painter.Columns - 2) / values.Length;
+            int column = 2;
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != null)
                 {
-                    // Cells start at column 2 + i * columnSpan and span columnSpan. With 4 columns and 2 values
-                    // they sit at columns 2 and 4, each spanning 2.
-                    Painter.Cells.Add(new CellLocation(rowIndex, 2 + i * columnSpan), new CellDetails(values[i], _valueAlignment, StringAlignment.Center, columnSpan: columnSpan));
+                    // Each cell starts where the one before it ends. With spans 2 and 2 they sit
+                    // at columns 2 and 4.
+                    Painter.Cells.Add(new CellLocation(rowIndex, column), new CellDetails(values[i], _valueAlignment, StringAlignment.Center, columnSpan: columnSpans[i]));
                 }
+                // A null value still takes up its columns, so later values stay in place.
+                column += columnSpans[i];
             }
             Painter.Rows++;
             // Each row is fixed at 3 units high, so the item height is rows × 3.
